Leaving a vehicle always drops the player on the seat's own side: left for even seats, right for odd ones. If a wall, building or another car is right against that door, the player is placed at or even behind the seat position and can end up stuck inside or under the vehicle. When the usual side is blocked and the opposite side has more room, the player should get out on the opposite side.

Today ExitVehicle picks a direction only from the seat parity. It casts a single ray of three capsule radii against the default mask and places the player at `distance - capsule.radius` along that direction. Nothing limits how small the hit distance can be. With a radius of 0.5 and an obstacle 0.3 away on the seat's side, the player lands at 0.3 − 0.5 = −0.2. That is 0.2 units toward the opposite side, so the capsule sits inside the vehicle body. Right after that, SetOnlyRaycastLayer(false) turns collisions back on and the rigidbody stops being kinematic. The physics engine then has to push the player out of the car, which is exactly the stuck or launched exit that parked-against-a-wall situations produce.

The code already has the two pieces needed: a seat-relative right vector and a clearance probe. The feature is to probe the opposite direction as well and use it when the preferred side is cramped. I move the probe into a small private helper that takes the origin and the direction and returns the free distance, capped at three radii. Both sides then measure clearance in exactly the same way. I keep the seat-parity choice as the preference, so drivers and passengers still exit on their own side in the normal case, and the fallback only applies when it helps. I considered always using whichever side is roomier. I rejected that because it would move players to the far door whenever a kerb or a pole is slightly closer than 1.5 units, which would feel random.

For the "blocked" threshold I use less than two radii of clearance. With the existing placement rule, that means the player would end up less than one radius from the seat point, so the capsule would overlap the seat position. A hit at 1.2 with radius 0.5 still places the player 0.7 out, exactly as today. A hit at 0.3 now triggers the probe on the other side. If that side is clear (1.5), the player is placed 1.0 out on the opposite side. The switch happens only when the other side's clearance is strictly greater. If both sides are equally bad, the preferred side is kept and the behaviour matches today's. The placement formula, the mask and the three-radius cap don't change, so unobstructed exits land exactly where they do now.

Nothing outside ExitVehicle changes. Callers of ExitVehicle, such as the client player code and CleanUp, still just call it with no arguments. The seat is still freed before the probe, and the layer and kinematic restore still follow the placement. The comment about even and odd seats becomes a preference, so I reword it, and I extend the radius example to cover the fallback.

A test should seat a player next to a wall closer than two radii on the seat side, exit, and check that the player ends up on the opposite side at two radii from the seat point. A second test should check that a nearby but not blocking obstacle, for example 1.2 away, leaves the exit on the usual side at 0.7. A third should check that when both sides are blocked equally, the usual side is kept.

@@ -905,6 +905,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Free distance from origin along direction against the default layer, up to three capsule
+	/// radii.
+	/// </summary>
+	float ExitClearance(Vector3 origin, Vector3 direction)
+	{
+		float distance = capsule.radius*3;
+		RaycastHit info;
+
+		if (Physics.Raycast(origin, direction, out info, distance, GameMan.defaultMask))
+		{
+			distance = info.distance;
+		}
+
+		return distance;
+	}
+	
 	public void ExitVehicle()
 	{
 		// A leaving driver resets inputs, sets the parking brake and, on the main client, turns
@@ -926,7 +943,7 @@
 		
 		Vector3 direction;
 		
-		// Even seats exit to the seat's left and odd seats to its right.
+		// Even seats prefer the seat's left and odd seats its right.
 		if (seat % 2 == 0)
 		{
 			direction = -curVehicleT.right;
@@ -939,18 +956,25 @@
 
 		// Probes up to three radii out against the default layer and stops one radius short of any
 		// hit, so the capsule doesn't land inside geometry.
-		float distance = capsule.radius*3;
 		Vector3 origin = curVehicleT.position;
-
-		RaycastHit info;
-
-		if (Physics.Raycast(origin, direction, out info, distance, GameMan.defaultMask))
-		{
-			distance = info.distance;
+		float distance = ExitClearance(origin, direction);
+
+		// With less than two radii free on the preferred side, the opposite side is probed and used
+		// if it has more room.
+		if (distance < capsule.radius*2)
+		{
+			float otherDistance = ExitClearance(origin, -direction);
+
+			if (otherDistance > distance)
+			{
+				direction = -direction;
+				distance = otherDistance;
+			}
 		}
 
 		// With radius 0.5 the probe reaches 1.5; a hit at 1.0 places the player 0.5 out, and no
-		// hit places them 1.0 out.
+		// hit places them 1.0 out. A hit at 0.3 with the other side clear places them 1.0 out on
+		// the other side.
 		SetPosition(origin + direction*(distance-capsule.radius));
 
 		// Collision and physics come back only after the player is placed outside the vehicle.
